Minigame parameters can be authored as a sequence, for example one value per round, but a read past the last value always comes back as 0. A minigame that outlasts its authored values suddenly gets a speed, delay or count of 0, unless the calling code measures the list and corrects the index itself.

Let callers of the float and int parameter getters choose what happens past the end of a list: 0 as today, staying on the last value, or starting over from the first. Existing calls must keep their results, and negative indexes and empty lists must still give 0.

The typed getters both go through the private GetParam, which picks a list with innerIndex and asks it for the value at index. Inside SessionParameter, GetParam starts from 0 and only replaces that when index is at least 0 and below m_Values.Count. Everything else falls through to 0, and the summary comment says so: an index outside the stored values yields 0 instead of throwing.

That is a sensible answer for a setting that was never filled in. It is a poor one for a list read as a progression, where index is a round or a step that keeps growing during play. The data has a finite number of entries and the game probably has no such limit, so the value drops to 0 at the moment the player gets furthest. Nothing throws, so the drop is silent.

Take a list holding 4, 3 and 2 as delays per round. Today GetFloatParam(2) gives 2, and GetFloatParam(3) and GetFloatParam(4) both give 0. What the designer most likely means is either that the delay settles at 2 or that the pattern 4, 3, 2 begins again. With the new option, index 4 gives 2 when the last value is held and 3 when the list loops, because 4 modulo 3 is 1. Without the option it still gives 0.

A caller could do this for itself with GetParamCount, which the header comment describes as reporting the sizes of the lists. But that means every minigame repeats the same clamp or modulo, and each has to remember the empty list, where a modulo by the count divides by zero and a clamp to count minus one lands on -1. The argument order is another trap: the getters take the position in the list first and the list second. The list already knows its own length, so the rule belongs there.

I also consider changing the plain behaviour so that reads past the end always hold the last value. I reject that because 0 is documented, and some code probably relies on it to mean that an optional value is absent. Minigame sets its multiplier increment from GetIntParam(0), and a call like that must go on compiling and returning what it returns now. So the choice has to be explicit, with 0 as the default.

For the shape of the option I prefer a small enum to a pair of booleans. Holding and looping exclude each other, and two flags would allow a combination with no meaning. I call it PastEnd, with Zero, HoldLast and Loop, and nest it in MinigameSession next to the data it describes. It is only an argument type, so no serialized field is added and session assets keep their layout. The alternative of storing the mode with each list would let designers set it, but it would touch saved data, and the code that reads a progression already knows how it wants it to continue.

The new parameter goes last on GetFloatParam and GetIntParam and defaults to PastEnd.Zero, so calls with one or two arguments bind as before. Someone reading the first list can pass 0 for innerIndex or name the pastEnd argument. The private GetParam takes the mode without a default, so that neither typed getter can forget to hand it on. The public GetParam on SessionParameter gets the same default as the typed getters, which keeps any direct one-argument call valid.

In SessionParameter.GetParam the existing in-range branch stays first and untouched, so a valid index never depends on the mode. A second branch runs only when index is not negative and the list has at least one value. By then index is known to be at or beyond the count, so HoldLast can read the last entry and Loop can take index modulo the count. Zero needs no case, since val is already 0.

A negative index keeps giving 0 in every mode. It is not past the end, and C# keeps the sign of the dividend in a remainder, so looping over it would need an extra rule nobody needs. An empty list gives 0 as well, as there is no last value to hold and nothing to repeat. The mode says nothing about innerIndex: asking for a list that does not exist still indexes m_Parameters directly and fails as it does now. That is a different mistake, and repeating or holding whole lists would hide it.

The int getter keeps its cast after the lookup. A held last value of 2.9 therefore reads as 2, exactly as it does when read by its own index, and the comment about truncation stays true. The summary on SessionParameter.GetParam does not stay true, because 0 is no longer the only possible answer, so it has to be reworded, and the header comment should mention the choice too.

Tests should pin down the list 4, 3, 2 at indexes 2, 3 and 4 in all three modes: 2, 0, 0 for Zero, then 2, 2, 2 for HoldLast, and 2, 4, 3 for Loop. Beyond that, I want a one-entry list, which should give its single value for every non-negative index in both new modes, an empty list and index -1 giving 0 in each mode, and a call without the argument matching Zero. One case through GetIntParam with a fractional last value confirms that the cast still comes last.

@@ -1,7 +1,8 @@
 /*
  * Holds one minigame session's serialized settings: its type, score increment, timer length and a
  * list of parameter lists of doubles. GetParamCount reports the sizes of those lists. The typed
- * getters read a value through GetParam and cast the double to float or int.
+ * getters read a value through GetParam and cast the double to float or int. Their caller can
+ * choose what a read past the last value of a list gives: 0, the last value or the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
     [Serializable]
     public class MinigameSession : TrainingSession
     {
+        /// <summary>
+        /// What a read gives for an index past the last value of a list. A negative index and an
+        /// empty list give 0 in every mode.
+        /// </summary>
+        public enum PastEnd
+        {
+            /// <summary>Gives 0.</summary>
+            Zero,
+            /// <summary>Stays on the last value, so 4, 3, 2 goes on as 2, 2, 2.</summary>
+            HoldLast,
+            /// <summary>Starts over from the first value, so 4, 3, 2 goes on as 4, 3, 2.</summary>
+            Loop
+        }
+
         // Serialized fields
         [SerializeField]
         private MinigameType m_Type;
@@ -47,20 +62,27 @@
             return 0;
         }
 
-        public float GetFloatParam(int index, int innerIndex = 0)
+        /// <summary>
+        /// Reads the value at index from the list at innerIndex. With the values 4, 3, 2, index 4
+        /// gives 0 by default, 2 with PastEnd.HoldLast and 3 with PastEnd.Loop.
+        /// </summary>
+        public float GetFloatParam(int index, int innerIndex = 0, PastEnd pastEnd = PastEnd.Zero)
         {
-            return (float) GetParam(index, innerIndex);
+            return (float) GetParam(index, innerIndex, pastEnd);
         }
 
-        public int GetIntParam(int index, int innerIndex = 0)
+        /// <summary>
+        /// Picks the value the same way as GetFloatParam, then casts it to int.
+        /// </summary>
+        public int GetIntParam(int index, int innerIndex = 0, PastEnd pastEnd = PastEnd.Zero)
         {
             // The cast truncates toward zero, so a stored 2.9 reads as 2 and -2.9 reads as -2.
-            return (int) GetParam(index, innerIndex);
+            return (int) GetParam(index, innerIndex, pastEnd);
         }
 
-        private double GetParam(int index, int innerIndex)
+        private double GetParam(int index, int innerIndex, PastEnd pastEnd)
         {
-            return m_Parameters[innerIndex].GetParam(index);
+            return m_Parameters[innerIndex].GetParam(index, pastEnd);
         }
 
         [Serializable]
@@ -73,14 +95,27 @@
             public int Count { get { return m_Values.Count; } }
 
             /// <summary>
-            /// An index outside the stored values yields 0 instead of throwing.
+            /// An index outside the stored values never throws. Past the end, pastEnd decides what
+            /// it yields, which is 0 by default. A negative index or an empty list always yields 0.
             /// </summary>
-            public double GetParam(int index)
+            public double GetParam(int index, PastEnd pastEnd = PastEnd.Zero)
             {
                 double val = 0;
                 if (index >= 0 && index < m_Values.Count)
                 {
                     val = m_Values[index];
+                }
+                else if (index >= 0 && m_Values.Count > 0)
+                {
+                    switch (pastEnd)
+                    {
+                        case PastEnd.HoldLast:
+                            val = m_Values[m_Values.Count - 1];
+                            break;
+                        case PastEnd.Loop:
+                            val = m_Values[index % m_Values.Count];
+                            break;
+                    }
                 }
                 return val;
             }
